When a step of the game driver finds nothing to act on, the failure says almost nothing. Opening a mission whose button is not on the map, choosing a card missing from the deck face, or picking a card absent from the battle deck all end in a bare "sequence contains no matching element". The waits for the menu, map, deck and battle fail with one fixed sentence. Only the label click tells what the screen showed. Every failing step should report what was on screen instead, such as the mission buttons, the cards offered or the texts shown, so a broken test can be read without rerunning it.

The driver walks the game through a fixed path: wait for scene `game`, click the start label, click a mission button on the map, click through the briefing, choose cards on the deck face, start the battle, and then pick cards from the battle deck. Each step either finds an element of `GUI.LastFrame` and clicks it, or waits for a `Global` flag with `WaitUntil` and asserts on the result. Only `ClickLabel` builds a useful failure. When no label matches, its `Assert.True` message lists the distinct non-empty texts of the last frame joined with " | ".

The other lookups use `GUI.LastFrame.Last(...)` directly. `OpenMission` takes the last button whose text is `(level + 1).ToString()`. `ChooseForDeck` takes the last element whose style is `"towers_icons_mobile_" + card` or `"spells_icons_mobile_" + card`. `PickCard` takes the last box whose text is the card. When nothing matches, LINQ throws `InvalidOperationException` with "Sequence contains no matching element". That names neither the mission nor the card, and does not say what the screen offered.

Callers hit these paths in quantity. The tower tests build battles at level 7, mission 7 with several cards each. The NPC tests concatenate lists of build cards. The spell tests pick spells by type. A typo in a card name, a card not yet unlocked at that level, or a mission number beyond the map all end in the same anonymous exception.

The waits are hardly better. `ToMainMenu` fails with "scene game did not load" but does not say whether the scene never changed or the scene loaded while `Global.isGameLoaded` stayed false. `OpenMission` fails with "no map" or "no deck", and `StartBattle` with "the battle did not start". All of these are fixed strings. A stray dialog on screen, such as an unexpected tutorial or an unlock notice the loop did not dismiss, would explain most such failures, but the message never shows it.

What I want is one way to describe the screen, used by every step that can fail. I'll lift the expression `ClickLabel` already uses into a public static `OnScreen`. It takes an optional kind, so the same helper can list only buttons for the map or only boxes for the battle deck. `ClickLabel` then calls `OnScreen()` with no kind, and its message stays character for character what it is now. For the deck face, texts do not help, because the icons carry their card in the style and not the text. So a second, private helper lists the card names found behind the two icon prefixes. The prefixes go into one array that `ChooseForDeck` also matches against, so the lookup and the failure message cannot drift apart.

I considered a generic "find or fail" wrapper around `Last`. It would need the element type of `GUI.LastFrame` named in this file, and each lookup wants a different listing in its message anyway: buttons for the map, card names for the deck face, boxes for the battle deck. The explicit `LastOrDefault` plus `Assert.True` pattern that `ClickLabel` already follows is plainer and matches the file's style, so I keep to it.

Here are two examples. Say `OpenMission(12)` runs and the map shows buttons 1 to 8. Today `Last` throws the bare LINQ message. With the new lines, the assert reads "no mission button 13 on the map; buttons: 1 | 2 | 3 | 4 | 5 | 6 | 7 | 8", plus any other button texts in the frame. Next, say `ChooseForDeck("catapult")` runs when the deck face has `towers_icons_mobile_managenerator` and `spells_icons_mobile_spellfirewall`. Today the same bare exception comes out. Now it reads "no card catapult on the deck face; cards: managenerator | spellfirewall".

For `ToMainMenu` the message reports `Application.loadedLevelName`, the value of `Global.isGameLoaded` and the screen texts. That distinguishes "still on splash" from "on game but not flagged loaded". The arguments to `Assert.True` are evaluated left to right, so `WaitUntil` has finished its frames before the message is built. Every message therefore describes the final frame, not the first one. The same holds for "no map", "no deck" and "the battle did not start", which now end with "; on screen: " and the texts. The "no button under" failure in `ClickLabel` also gains the probed point, since that is the only fact it lacks.

There are some edge cases. `e.Text != ""` lets a null text through, as it does today, and `string.Join` renders it empty, so I keep that filter rather than change what `ClickLabel` prints. Styles may be null on elements without a style, so the card listing reads `e.Style ?? ""` before testing the prefixes. The prefix test uses ordinal comparison, so culture cannot affect it. The kind filter is skipped when the kind is null, which keeps the default call equal to the old expression.

Callers notice only the failures. A lookup that finds its element behaves exactly as before: the same element is chosen, because `LastOrDefault` picks what `Last` picked, and the same click offsets follow. A lookup that finds nothing now raises an xUnit assertion failure instead of `InvalidOperationException`. No test catches either, so a failing test still fails, only with a readable reason. The new static array lives on `GameRun`, not on `Global` or `Persist`, so the snapshot of statics taken in `Initial` is untouched.

A test should pin down the new messages. Opening a mission number beyond the map should fail with "no mission button", followed by the buttons shown. Choosing an unknown card should fail with a message listing the cards on the deck face. The existing label tests should still see "no label" with the screen texts in exactly the old form. A passing battle setup at level 7, mission 7 should still reach `_isBattleGoingRightNow`.

@@ -78,15 +78,30 @@
 
     public static bool Shows(string text) => GUI.LastFrame.Any(e => e.Text == text);
 
+    /// <summary>
+    /// The texts of the last frame, each once, for failure messages: what the screen showed when a
+    /// step found nothing to act on. With a kind, only elements of that kind ("button", "box") count.
+    /// </summary>
+    public static string OnScreen(string kind = null) => string.Join(" | ", GUI.LastFrame
+        .Where(e => (kind == null || e.Kind == kind) && e.Text != "").Select(e => e.Text).Distinct());
+
+    // The styles a card's icon carries on the deck face, followed by the card type.
+    static readonly string[] CardIconStyles = { "towers_icons_mobile_", "spells_icons_mobile_" };
+
+    // The card types whose icons the last frame shows, each once, for failure messages.
+    static string CardsOnScreen() => string.Join(" | ", GUI.LastFrame.Select(e => e.Style ?? "")
+        .SelectMany(s => CardIconStyles.Where(p => s.StartsWith(p, StringComparison.Ordinal)).Select(p => s.Substring(p.Length)))
+        .Distinct());
+
     // Clicks the button under the label with this text (buttons carry no text of their own).
     public void ClickLabel(string text)
     {
         var label = GUI.LastFrame.LastOrDefault(e => e.Text == text);
-        Assert.True(label != null, "no label " + text + " on screen: " + string.Join(" | ", GUI.LastFrame.Where(e => e.Text != "").Select(e => e.Text).Distinct()));
+        Assert.True(label != null, "no label " + text + " on screen: " + OnScreen());
         // Probes the label's horizontal middle, 5 px below its top.
         var center = new Vector2(label.Rect.x + label.Rect.width / 2, label.Rect.y + 5);
         var button = GUI.LastFrame.LastOrDefault(e => e.Kind == "button" && e.Rect.Contains(center));
-        Assert.True(button != null, "no button under " + text);
+        Assert.True(button != null, "no button under " + text + " at " + center);
         Click(button.Rect.x + button.Rect.width / 2, button.Rect.y + button.Rect.height / 2);
     }
 
@@ -94,7 +109,9 @@
     public void ToMainMenu()
     {
         // Both the scene name and the game's loaded flag must hold.
-        Assert.True(WaitUntil(() => Application.loadedLevelName == "game" && Global.isGameLoaded, 60), "scene game did not load");
+        // The message tells a scene that never changed from one that changed but did not finish loading.
+        Assert.True(WaitUntil(() => Application.loadedLevelName == "game" && Global.isGameLoaded, 60),
+            "scene game did not load: scene " + Application.loadedLevelName + ", loaded " + Global.isGameLoaded + "; on screen: " + OnScreen());
         Wait(1);
     }
 
@@ -135,13 +152,15 @@
     public void OpenMission(int level)
     {
         ClickLabel("开始游戏");
-        Assert.True(WaitUntil(() => Global._isGlobalMapRuned, 2), "no map");
+        Assert.True(WaitUntil(() => Global._isGlobalMapRuned, 2), "no map; on screen: " + OnScreen());
         // Mission buttons carry their 1-based number as text, so mission 0 is button "1".
-        var mission = GUI.LastFrame.Last(e => e.Kind == "button" && e.Text == (level + 1).ToString());
+        var number = (level + 1).ToString();
+        var mission = GUI.LastFrame.LastOrDefault(e => e.Kind == "button" && e.Text == number);
+        Assert.True(mission != null, "no mission button " + number + " on the map; buttons: " + OnScreen("button"));
         Click(mission.Rect.x + 30, mission.Rect.y + 30);
         // At most ten briefing pages are clicked through.
         for (int page = 0; page < 10 && GUI.LastFrame.Any(e => e.Style == "new_briefscreen_background"); page++) ClickLabel("下一个");
-        Assert.True(WaitUntil(() => Global._isGenerateDeckRuned, 20), "no deck");
+        Assert.True(WaitUntil(() => Global._isGenerateDeckRuned, 20), "no deck; on screen: " + OnScreen());
         while (Shows("新卡片解锁!") || Shows("新的敌人来袭!")) ClickLabel("下一个");
     }
 
@@ -150,21 +169,23 @@
     {
         foreach (var card in cards) ChooseForDeck(card);
         ClickLabel("开始 ");
-        Assert.True(WaitUntil(() => Global._isBattleGoingRightNow, 30), "the battle did not start");
+        Assert.True(WaitUntil(() => Global._isBattleGoingRightNow, 30), "the battle did not start; on screen: " + OnScreen());
     }
 
     // Clicks a card of the deck face (its icon) to put it into the deck.
     public void ChooseForDeck(string card)
     {
         // A card shows as either a tower or a spell icon.
-        var icon = GUI.LastFrame.Last(e => e.Style == "towers_icons_mobile_" + card || e.Style == "spells_icons_mobile_" + card);
+        var icon = GUI.LastFrame.LastOrDefault(e => CardIconStyles.Any(p => e.Style == p + card));
+        Assert.True(icon != null, "no card " + card + " on the deck face; cards: " + CardsOnScreen());
         Click(icon.Rect.x + 10, icon.Rect.y + 10);
     }
 
     // Clicks a card of the battle deck (its box carries the card type as its text).
     public void PickCard(string card)
     {
-        var slot = GUI.LastFrame.Last(e => e.Kind == "box" && e.Text == card);
+        var slot = GUI.LastFrame.LastOrDefault(e => e.Kind == "box" && e.Text == card);
+        Assert.True(slot != null, "no card " + card + " in the battle deck; boxes: " + OnScreen("box"));
         Click(slot.Rect.x + 10, slot.Rect.y + 10);
     }
 
